When void jump phases follow each other quickly, the encounter music can end up on the wrong intensity. A request that arrives within a quarter of a second of the last applied change is thrown away, so Danger stays at the old value until something happens to ask again. The latest such request should take effect as soon as the interval has passed, with changes still spaced as they are now. The Music Danger tracker should show when a request is waiting. A waiting request should be forgotten when the void jump flag is reset by a game state change, or when the trigger's listeners are removed.

SetIntensityState opens with a time check: if Time.time is below _nextRefreshTime it returns at once. Nothing about the request survives that return. The comment above the check says so outright, and even gives the case where it hurts: an Empty sent at 10.1 s after a change at 10.0 s is lost unless somebody sends it again.

Sending it again is not something this class can count on. According to the header, each void-jump change picks an intensity and passes it on, so requests come from events and not from a per-frame poll. If the last event of a quick sequence falls inside the window, no further event may come for a long time, and the music keeps the intensity of a phase that is already over.

With numbers: Ambient is applied at 10.0 s, so Danger is 1 and the window runs to 10.25 s. Empty arrives at 10.1 s. Under the present lines the method returns, _previousIntensity stays Ambient and Danger stays 1 indefinitely. What I want is the same refusal to write at 10.1 s, followed by Danger going to 0 on the first update at or after 10.25 s.

The simplest alternative is to remove the window, or shorten REFRESH_INTERVAL. I don't want either. The constant is documented as the minimum time between two applied changes, and it presumably exists to keep the track from flipping back and forth. A shorter interval only makes the loss rarer. The spacing is right; forgetting the request is what is wrong.

A real queue is the other obvious idea, and it is wrong for music. If Empty, Ambient and Empty all arrive inside one window, replaying them a quarter of a second apart would make the track act out phases that have already ended. Only the latest wish matters, so one slot is enough. A nullable EncounterIntensity expresses that well: null means nothing is waiting, and I need no extra flag that could disagree with the value.

The slot needs somebody to empty it, and UpdateTrigger is the natural place. The header says MusicController calls it each frame, and it already works inside a check that musicInstance is not null, which the deferred write needs as well. A coroutine or timer would add a second clock for no gain. The delay past the end of the window is at most the wait for the next update.

Inside the window, a request equal to _previousIntensity needs care. Suppose Ambient is applied at 10.0 s, Empty arrives at 10.1 s and Ambient again at 10.2 s. The newest wish is what is already playing, so the waiting Empty has to be cancelled. If I ignored the third request as no change, Empty would be applied at 10.25 s and the new behaviour would be worse than the old. So the slot becomes null whenever the request matches the last applied intensity, and holds the request otherwise.

Outside the window there is a small ordering question. A fresh request may arrive at 10.25 s or later, before UpdateTrigger has had its turn that frame, while an older one still waits. The fresh one must win, so SetIntensityState clears the slot before applying. The boundary keeps its present meaning: the comparison is strictly less than, so a request at exactly 10.25 s is accepted, and the deferred path uses the same test through a shared helper.

I split the writing part into its own method so that direct and deferred requests go through the same code. That keeps the comparison with _previousIntensity and the mapping of Ambient to 1 and of Empty and Unknown to 0 in one place. It also means a deferred change opens a fresh window just as a direct one does, so two applied changes are never closer together than the interval. A request that merely waits does not extend the window, so a burst of requests cannot postpone the change forever.

A remembered request can also go stale, which was impossible while requests were simply dropped. In OnLocalGameStateChanged the default branch resets isVoidJumping, which is the class's own sign that the jump context no longer holds. A request made for that jump should go with it, so I clear the slot there. This matters most if musicInstance is null for a while, because then the slot could outlive its quarter second.

The same holds for teardown. Initialize stores its unsubscribe actions in listener, and I add one more that clears the slot. If the trigger is initialized again later, it should not begin by applying something left over from its earlier use. When exactly those actions run is decided by the inherited code, and I assume it is at disposal; the extra action is harmless whenever it happens.

The tracker deserves a small addition, because a deferred change is otherwise puzzling to watch: the phase has moved on and the number has not. UpdateTrigger applies what is due first and then writes the tracker, so the text reflects the new state. While something still waits, a further line names it, both in the Ambient branch and in the Stopped branch. With nothing waiting the label is an empty string and both texts come out exactly as today. A failed parameter read still leaves the tracker alone.

For callers, the signature of SetIntensityState is unchanged and a request outside the window is handled as before. The visible difference is that a call made too early now has a later effect. The header, the summary of REFRESH_INTERVAL and the comment on the early return all describe the old dropping or leave the waiting out, so they have to follow, or the next reader will work around a loss that no longer happens.

A test should pin down the sequences above with a controllable clock: Ambient at 10.0 s and Empty at 10.1 s gives Danger 1 on an update at 10.2 s and 0 on one at 10.25 s. Adding Ambient at 10.2 s must leave Danger at 1 with nothing waiting. A third case should send Empty at 10.1 s, reach the default branch of the state handler, and check that an update at 10.3 s writes nothing. Since the class reads UnityEngine.Time directly, this probably has to be a play mode test, or a manual check against the tracker.

@@ -3,8 +3,10 @@
  * Initialize subscribes to game-state and void-jump events and stores the matching removals in the
  * inherited listener collection. Each void-jump change picks an intensity and passes it to
  * SetIntensityState. That method writes Danger only when the intensity differs from the last one
- * written and the refresh window has passed. UpdateTrigger, called each frame by MusicController,
- * copies the current Danger value onto a debug tracker.
+ * written and the refresh window has passed. Inside the window it remembers the latest request
+ * instead. UpdateTrigger, called each frame by MusicController, applies the remembered request once
+ * the window has passed, then copies the current Danger value, and any request still waiting, onto
+ * a debug tracker.
  */
 using SYSALIN.Game.Scenarios;
 using SYSALIN.GameLoopStateMachine;
@@ -22,7 +24,8 @@
 		public const string DANGER_PARAMETER_NAME = "Danger";
 		/// <summary>
 		/// Minimum number of seconds between two applied intensity changes, enforced in
-		/// SetIntensityState.
+		/// SetIntensityState. A request that comes sooner waits, and UpdateTrigger applies the
+		/// latest one once the interval has passed.
 		/// </summary>
 		public const float REFRESH_INTERVAL = 0.250f;
 
@@ -37,6 +40,11 @@
 		/// </summary>
 		public EncounterIntensity _previousIntensity = EncounterIntensity.Empty;
 		public float _nextRefreshTime;
+		/// <summary>
+		/// Latest intensity requested inside the refresh window, or null when nothing waits. Never
+		/// equal to _previousIntensity.
+		/// </summary>
+		private EncounterIntensity? _pendingIntensity;
 		public bool isVoidJumping;
 
 		#region Initialization
@@ -47,6 +55,8 @@
 			listener.Add(() => GameLoopStateMachineController.OnLocalGameStateChanged -= OnLocalGameStateChanged);
 			SYSALIN.Space.PlayerControlledShip.OnVoidJumpStateChanged += OnPlayerShipVoidJumpPhaseChanged;
 			listener.Add(() => SYSALIN.Space.PlayerControlledShip.OnVoidJumpStateChanged -= OnPlayerShipVoidJumpPhaseChanged);
+			// A request still waiting at removal must not be applied after a later Initialize.
+			listener.Add(() => _pendingIntensity = null);
 		}
 
 		public void OnLocalGameStateChanged(IState a, IState __)
@@ -68,6 +78,8 @@
 
 				default:
 					isVoidJumping = false;
+					// A request that still waits belongs to the jump that no longer counts.
+					_pendingIntensity = null;
 					break;
 			}
 		}
@@ -110,30 +122,78 @@
 		{
 			if (musicInstance != null)
 			{
+				// Runs first so that the tracker below already shows the new intensity.
+				ApplyPendingIntensity();
+
 				// Ambient shows the live Danger value, read by id, and a failed read leaves the
-				// tracker untouched. Any other intensity shows Stopped.
+				// tracker untouched. Any other intensity shows Stopped. Both add a line while a
+				// request is waiting.
 				if (_previousIntensity == EncounterIntensity.Ambient)
 				{
 					if (musicInstance.instance.getParameterByID(_dangerParameterId, out float value) == FMOD.RESULT.OK)
 					{
-						Tracker.FetchTracker("Music", "Music Danger").Set("Music Danger", $"Music Danger\n{value}", TrackerFlags.World);
+						Tracker.FetchTracker("Music", "Music Danger").Set("Music Danger", $"Music Danger\n{value}{GetPendingIntensityLabel()}", TrackerFlags.World);
 					}
 				}
 				else
 				{
-					Tracker.FetchTracker("Music", "Music Danger").Set("Music Danger", $"Music Danger\nStopped", TrackerFlags.World);
+					Tracker.FetchTracker("Music", "Music Danger").Set("Music Danger", $"Music Danger\nStopped{GetPendingIntensityLabel()}", TrackerFlags.World);
 				}
 			}
 		}
 
+		/// <summary>
+		/// Extra tracker line naming the waiting request, or an empty string when nothing waits.
+		/// </summary>
+		private string GetPendingIntensityLabel()
+		{
+			return _pendingIntensity.HasValue
+				? $"\nWaiting: {_pendingIntensity.Value}"
+				: string.Empty;
+		}
+
+		private bool IsInsideRefreshWindow()
+		{
+			return UnityEngine.Time.time < _nextRefreshTime;
+		}
+
+		/// <summary>
+		/// Requests an intensity. It is applied at once outside the refresh window, and otherwise
+		/// by UpdateTrigger after the window unless a newer request replaces it.
+		/// </summary>
 		public void SetIntensityState(EncounterIntensity intensity)
 		{
-			// A request inside the refresh window is dropped, not queued. After a change at 10.0 s
-			// the next is accepted from 10.25 s, so an Empty sent at 10.1 s is lost unless it is
-			// sent again.
-			if (UnityEngine.Time.time < _nextRefreshTime)
+			// Only the latest request inside the refresh window is kept. After a change at 10.0 s
+			// the next is accepted from 10.25 s, so an Empty sent at 10.1 s waits until then.
+			// Asking for the intensity that is already applied cancels whatever was waiting.
+			if (IsInsideRefreshWindow())
+			{
+				_pendingIntensity = intensity != _previousIntensity
+					? intensity
+					: (EncounterIntensity?)null;
 				return;
-
+			}
+
+			// This request is newer than any that still waits.
+			_pendingIntensity = null;
+			ApplyIntensity(intensity);
+		}
+
+		/// <summary>
+		/// Applies the waiting request, if there is one and the refresh window has passed.
+		/// </summary>
+		private void ApplyPendingIntensity()
+		{
+			if (!_pendingIntensity.HasValue || IsInsideRefreshWindow())
+				return;
+
+			EncounterIntensity intensity = _pendingIntensity.Value;
+			_pendingIntensity = null;
+			ApplyIntensity(intensity);
+		}
+
+		private void ApplyIntensity(EncounterIntensity intensity)
+		{
 			// Update only if the intensity changed
 			if (_previousIntensity != intensity)
 			{
